Looking up a phone number's dialing code scans the whole country list every time. Splitting a number walks every entry, tests each code as a prefix and sorts the matches, and finding the dropdown index for a code is another linear search. The profile and ping screens run this whenever they show a stored number, so the cost is paid on every such display. Please make these lookups proportional to the length of a dialing code, not to the size of the list, with exactly the same results as today, including the first-match index and the "no known code" case.

Today the country list is deserialized once and kept in `countryCodes`, but every query still works on the raw list. `GetCountryIndex` calls `FindIndex`, a scan that stops at the first match. `SplitPhoneNumber` is heavier: it projects every entry to its `DialingCode`, keeps those the number starts with (ordinal `StartsWith`), orders the survivors by length in descending order and takes the first. That means one prefix comparison for each of a couple of hundred entries, an iterator chain and a sort, all to pick one short prefix. The profile views and the ping view each call `SplitPhoneNumber` and then `GetCountryIndex` whenever they show a stored number, so this path runs often, and probably once per number when a screen lists several.

The list never changes after loading, so the natural fix is to build the lookup structures once, next to the list. I want a dictionary from dialing code to the first list index holding it, plus the length of the longest code. With those in place, `GetCountryIndex` becomes one dictionary lookup, and `SplitPhoneNumber` can try the number's own prefixes from the longest possible code length down to one character and stop at the first that is a known code. Dialing codes are a handful of characters, so that is at most a few small substrings and hash lookups.

I also considered a lighter variant: precompute the codes sorted by length once and keep the `StartsWith` loop, stopping at the first hit. That removes the sort but still walks most of the list for numbers without a known code. Prefix lookup wins because its cost depends only on code length.

To make sure the tables always match the list, I am moving loading into a single `EnsureLoaded` method. It builds the list, the dictionary and the maximum length into locals and assigns `countryCodes` last. The existing null check still works as the "loaded" flag, and a failed load still leaves everything unset and throws again on the next access, which is what `PopulateCountryCodes` relies on to report failure. `CountryCodes` and a new private `IndexByDialingCode` property both go through that method. The dictionary uses `StringComparer.Ordinal`, matching the ordinal comparison `StartsWith` uses now.

Results have to stay the same. For duplicate codes (several countries can share a dialing code) I only insert the first index, so `GetCountryIndex` still returns the first match, and 0 when none matches. In `SplitPhoneNumber`, two codes of equal length that both prefix the number are the same string, so "longest first" picks the same code under both schemes. An empty dialing code in the data, if there were one, would have matched every number with length 0. The new loop stops at length 1 and falls back to `["", number]`, which is the same array. A number shorter than the longest code just limits the loop to its own length. A null `phoneNumber` still throws a `NullReferenceException`, now from reading its `Length`. `GetCountryIndex(null)` still forces loading before answering and returns 0.

There is one small difference. An entry with a null dialing code is skipped when the dictionary is built. Before, `GetCountryIndex(null)` would have found such an entry, and `SplitPhoneNumber` would have thrown on it. The shipped data is name and code pairs, so probably every entry has a code, but this is worth checking against the JSON.

Two examples. For "+447700900123", the current code tests every entry, keeps "+44" and any shorter matching code, sorts them and returns ["+44", "7700900123"]. Under the new lines, if the longest code is four characters, it tries "+447", which is not a code, then "+44", which is, and returns the same ["+44", "7700900123"]. For "12345", which has no leading plus, the current code filters every entry to nothing and the `?? ""` fallback gives ["", "12345"]. The new loop finds no prefix and returns ["", "12345"] as well.

Tests should cover: a number whose code is a prefix of a longer code in the list (the longest must win); a number with no known code; a number shorter than the longest code; a shared dialing code, where `GetCountryIndex` must return the first index; an unknown code, which must return 0; and `GetCountryCode` must still agree with the list order after the loading refactor.

@@ -13,21 +13,53 @@
     public static class CountryCodeExtenstion
     {
         static List<CountryCode> countryCodes;
+        static Dictionary<string, int> indexByDialingCode;
+        static int longestDialingCode;
 
         static List<CountryCode> CountryCodes
         {
             get
             {
-                if (countryCodes == null)
+                EnsureLoaded();
+                return countryCodes;
+            }
+        }
+
+        /// <summary>The first list index of each dialing code, built together with the list.</summary>
+        static Dictionary<string, int> IndexByDialingCode
+        {
+            get
+            {
+                EnsureLoaded();
+                return indexByDialingCode;
+            }
+        }
+
+        static void EnsureLoaded()
+        {
+            if (countryCodes != null)
+            {
+                return;
+            }
+            using (Stream stream = typeof(CountryCode).Assembly.GetManifestResourceStream("WOK.Data.CountryCodes.json"))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                List<CountryCode> loaded = JsonConvert.DeserializeObject<List<string[]>>(reader.ReadToEnd())
+                    .Select(pair => new CountryCode { Name = pair[0], DialingCode = pair[1] }).ToList();
+                Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.Ordinal);
+                int longest = 0;
+                for (int i = 0; i < loaded.Count; i++)
                 {
-                    using (Stream stream = typeof(CountryCode).Assembly.GetManifestResourceStream("WOK.Data.CountryCodes.json"))
-                    using (StreamReader reader = new StreamReader(stream))
+                    string code = loaded[i].DialingCode;
+                    if (code != null && !index.ContainsKey(code))
                     {
-                        countryCodes = JsonConvert.DeserializeObject<List<string[]>>(reader.ReadToEnd())
-                            .Select(pair => new CountryCode { Name = pair[0], DialingCode = pair[1] }).ToList();
+                        index.Add(code, i);
+                        longest = Math.Max(longest, code.Length);
                     }
                 }
-                return countryCodes;
+                indexByDialingCode = index;
+                longestDialingCode = longest;
+                countryCodes = loaded;
             }
         }
 
@@ -55,7 +87,9 @@
         /// <summary>The first index with this dialing code, or 0 when none has it.</summary>
         public static int GetCountryIndex(string code)
         {
-            return Math.Max(0, CountryCodes.FindIndex(c => c.DialingCode == code));
+            Dictionary<string, int> byCode = IndexByDialingCode;
+            int index;
+            return code != null && byCode.TryGetValue(code, out index) ? index : 0;
         }
 
         /// <summary>
@@ -64,10 +98,16 @@
         /// </summary>
         public static string[] SplitPhoneNumber(string phoneNumber)
         {
-            string code = CountryCodes.Select(c => c.DialingCode)
-                .Where(c => phoneNumber.StartsWith(c, StringComparison.Ordinal))
-                .OrderByDescending(c => c.Length).FirstOrDefault() ?? "";
-            return new[] { code, phoneNumber.Substring(code.Length) };
+            Dictionary<string, int> byCode = IndexByDialingCode;
+            for (int length = Math.Min(longestDialingCode, phoneNumber.Length); length > 0; length--)
+            {
+                string prefix = phoneNumber.Substring(0, length);
+                if (byCode.ContainsKey(prefix))
+                {
+                    return new[] { prefix, phoneNumber.Substring(length) };
+                }
+            }
+            return new[] { "", phoneNumber };
         }
     }
 }
